The daily monster-kill challenge only moves on to a new day when ResetEveryData is called from outside. If a player goes straight into a game, yesterday's finished flag blocks today's reward, yesterday's kills count towards today, and after a restart the next save overwrites the kills already stored for the day. Adding, saving and checking kills should always work on the current calendar day. A target met before midnight but not yet paid must still be paid and reported when that run ends. Stored keys, targets, reward amounts and bonus text stay as they are.

The challenge keeps its state in two places: a static count in memory, and PlayerPrefs for the saved count, the finish count and two flags for today. ResetEveryData is the step that ties that state to a date. It builds a key from the year, month and day and uses it to tell whether the day has been opened. Nothing in AddMonsterKillInMap3, SaveMonsterKilledData or isMonsterKilledEnough calls it, so each of them trusts that someone else already has.

That trust is thin. The kill-monster popup calls ResetEveryData and then ReadMonsterKilledData, while Main and the pause popup save the count and go on to ask isPopupRewardWindow. A player who never opens the first popup, or who leaves the game running past midnight, therefore reaches the payout check with state from another day.

The most damaging case is the finished flag. isMonsterKilledEnough returns true as soon as m_IsTodayFinishKey is 1. Say the finish count is 2, yesterday ended with that flag set, and the player makes 720 kills today without a reset. The row for day 2 needs 700 kills, but the present lines return early, nothing is paid and the finish count stays at 2. With the day check in front, the flag is cleared first, 720 is compared with 700, and the finish count can move to 3.

The second case runs the other way. With the same row, 650 kills before midnight and 60 after it make 710 in memory, and the present lines accept that as one day's work. Under the new lines the first kill after midnight clears the 650 and counts as 1, so the run ends at 60 and no reward is due. This is a visible tightening, but it is what a daily target means.

The third case is a restart on the same day. The static count begins at 0, and SaveMonsterKilledData writes whatever is in memory. If 300 kills are stored and the player makes 40 more before anything loads the old value, the present save writes 40. The new check loads the stored count on the first use in a session, so the save writes 340.

I could ask every caller to run ResetEveryData and ReadMonsterKilledData first. That spreads one rule over several screens and still misses midnight in the middle of a run, when no screen opens at all. The class already owns the date key and the flags, so I put the check inside it, in a private CheckDayChange that the three entry points call.

AddMonsterKillInMap3 runs once per kill, so the check has to be cheap. Building the key string and asking PlayerPrefs each time is wasteful, so I remember the last handled day in m_CheckedDay and return at once when it equals System.DateTime.Today. ResetEveryData sets that field itself, so an outside call and the internal check agree on which day is open. It also takes year, month and day from one value now, where three separate clock reads could straddle midnight and form a key for a day that never was. The key text keeps its form, so markers already saved are still recognised.

A plain reset at midnight would introduce a new loss. Suppose a player on day 2 passes 700 at two minutes to twelve, and the run ends ten minutes later. The payout is only looked at when the game is paused or over, so clearing at the first kill after midnight would wipe out a reward that has been earned and that the present code does pay. CheckDayChange therefore holds the old day open while HasUnpaidReward is true, meaning the finished flag is not set and the count meets the row's target.

I prefer holding the day open to paying inside the day change. Paying there would move the wallet mid-run and would clear the flags that isPopupRewardWindow relies on, so the player would get money with no popup, or a popup naming the wrong row. By waiting, the normal payout path runs against the old day's flags and everything stays in step. The cost is that kills made between midnight and that payout go to the old day and vanish with it. They cover the tail of one run, and I accept that over keeping a second counter.

GetCurrentBonusString must not run the day check. Just after a late payout it still needs the finished flag to be 1, so that it subtracts one from the finish count and names the reward that was paid. If it moved the day on, the flag would be 0 and the text would describe the next row. I only let it share the row lookup, and the next save, kill or payout check opens the new day.

That lookup is worth sharing, because HasUnpaidReward would otherwise be a third copy of it. The branches in isMonsterKilledEnough and the clamps in GetCurrentBonusString say the same thing: below 0 gives row 0, above 3 gives row 3, and anything between is its own index. GetDayConditionIndex states it once. The cap of currentday at 4 is a different rule, since it limits the saved finish count to 5, so it stays in isMonsterKilledEnough. Reading the finish count with a bare GetInt is safe because a missing key gives 0, which is what the longer branch sets by hand.

ResetMonsterKilledData needs care now that saving runs the day check. If it kept calling SaveMonsterKilledData before any check had happened in the session, the save would see an empty count, load the stored one and write it straight back, so the reset would do nothing. Writing the zero directly avoids that, and it also keeps ResetEveryData from re-entering the check through the save.

The load on first use only happens when the count in memory is 0, so a value that something else has placed in the public field is not replaced. A test that sets the field to 0, switches GameMode to 2 and lands one kill still sees 1 when the prefs are clean. If the system clock is moved back to a day whose marker exists, ResetEveryData does not clear anything, the same as today.

Tests should pin down four things: a stale finished flag no longer blocks a met target; an unmet count is dropped on a new day; a met but unpaid count survives the date change, pays once and then gives way to a fresh count; and a save in a new session keeps the kills stored earlier that day. Since the handled day is held in a private static field and the clock is the system's, such tests probably need reflection or a fresh process to stand in for midnight. It is also worth checking that rows for finish counts of -1, 0, 3, 4 and 5 come out as 0, 0, 3, 3 and 3.

@@ -5,6 +5,8 @@
  * it back. isMonsterKilledEnough checks the count against the m_DayCondition row for the current
  * streak day and pays that reward once per day, and isPopupRewardWindow builds on it to report a
  * popup at most once per day. DatePass tells whether now lies outside the begin and end fields.
+ * Adding, saving and checking kills go through CheckDayChange first, so they work on the current
+ * calendar day even when no screen has called ResetEveryData.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 		public static int m_MonsterKillInMap3 = 0;
 		
 		private static int m_GameMode = 0;
+
+		/// <summary>
+		/// The calendar day ResetEveryData last ran for; MinValue until its first run in this
+		/// session.
+		/// </summary>
+		private static System.DateTime m_CheckedDay = System.DateTime.MinValue;
 		
 		public static bool isMonsterKillBegionOpen = false;
 
@@ -48,9 +56,13 @@
 
     public static void ResetEveryData()
     {
-			int nowY = System.DateTime.Now.Year;
-			int nowM = System.DateTime.Now.Month;
-			int nowD = System.DateTime.Now.Day;
+			// One reading of the clock, so the parts cannot come from two different days.
+			System.DateTime today = System.DateTime.Today;
+			int nowY = today.Year;
+			int nowM = today.Month;
+			int nowD = today.Day;
+
+			m_CheckedDay = today;
 		
 			// Month and day are zero-padded, so each date forms its own key.
 			string keyDayUnique = m_DayReset + nowY + nowM.ToString("D2") + nowD.ToString("D2");
@@ -67,6 +79,68 @@
 			}
 		}
 
+    /// <summary>
+    /// Brings the challenge to the current calendar day; does nothing once that day is handled. A
+    /// target met before midnight but not paid yet keeps the old day open until
+    /// isMonsterKilledEnough has paid it.
+    /// </summary>
+    private static void CheckDayChange()
+    {
+        if (m_CheckedDay == System.DateTime.Today || HasUnpaidReward())
+        {
+            return;
+        }
+
+        bool isFirstCheck = m_CheckedDay == System.DateTime.MinValue;
+        ResetEveryData();
+
+        // In a new session the kills saved earlier today are only in PlayerPrefs; without loading
+        // them the next save would overwrite them with the smaller count in memory.
+        if (isFirstCheck && m_MonsterKillInMap3 == 0)
+        {
+            ReadMonsterKilledData();
+        }
+    }
+
+    private static bool IsTodayFinished()
+    {
+        return PlayerPrefs.GetInt(m_IsTodayFinishKey) == 1;
+    }
+
+    /// <summary>
+    /// Returns true while the count in memory meets the target but the reward is still to be paid.
+    /// </summary>
+    private static bool HasUnpaidReward()
+    {
+        if (IsTodayFinished())
+        {
+            return false;
+        }
+
+        int daycondition_index = GetDayConditionIndex(PlayerPrefs.GetInt(m_DayFinishKey));
+        return m_MonsterKillInMap3 >= m_DayCondition[daycondition_index, 2];
+    }
+
+    /// <summary>
+    /// Picks the m_DayCondition row for a number of finished days: 0 to 3 give the same index, 4
+    /// or more give row 3, and a negative value gives row 0. Example: 2 uses {0, 10000, 700}, so
+    /// 700 kills add 10000 to money and 0 to gold.
+    /// </summary>
+    private static int GetDayConditionIndex(int finishedDays)
+    {
+        if (finishedDays < 0)
+        {
+            return 0;
+        }
+
+        if (finishedDays > 3)
+        {
+            return 3;
+        }
+
+        return finishedDays;
+    }
+
     public static void ReadMonsterKilledData()
     {
         if (PlayerPrefs.HasKey(m_MonsterKillInMap3Key))
@@ -81,12 +155,15 @@
 
     public static void SaveMonsterKilledData()
     {
+        // Yesterday's kills must not be stored as today's, nor an unloaded count over a saved one.
+        CheckDayChange();
         PlayerPrefs.SetInt(m_MonsterKillInMap3Key, m_MonsterKillInMap3);
     }
 
     /// <summary>
     /// Returns true only on the first call of a day on which the target is met, because the pop
-    /// flag is set here; a second call that day returns false.
+    /// flag is set here; a second call that day returns false. A run that meets the target before
+    /// midnight and ends after it is still reported for the day it started on.
     /// </summary>
     public static bool isPopupRewardWindow()
     {
@@ -107,41 +184,23 @@
     {
         bool ret = false;
 
+        // A finished flag left over from an earlier day must not block today's reward.
+        CheckDayChange();
+
         // Once today is marked finished, returning early keeps the reward below from being paid a
         // second time.
-        if (PlayerPrefs.HasKey(m_IsTodayFinishKey) && PlayerPrefs.GetInt(m_IsTodayFinishKey) == 1)
+        if (IsTodayFinished())
         {
             return true;
         }
 
-        int currentday = 0;
-        if (PlayerPrefs.HasKey(m_DayFinishKey))
-        {
-            currentday = PlayerPrefs.GetInt(m_DayFinishKey);
-        }
-        else
-        {
-            currentday = 0;
-        }
-
-        // The streak day picks a condition row: 0 gives row 0, 1 to 3 give the same index, 4 or
-        // more give row 3, and a negative value falls through to row 0. Example: currentday 2 uses
-        // {0, 10000, 700}, so 700 kills add 10000 to money and 0 to gold.
-        int daycondition_index = 0;
-        if (currentday == 0)
-        {
-            daycondition_index = 0;
-        }
-        else if (currentday > 0 && currentday < 4)
-        {
-            daycondition_index = currentday;
-        }
-        else if (currentday >= 4)
-        {
-            // Capping at 4 means the saved finish count stops at 5, since the success branch adds
-            // 1.
+        int currentday = PlayerPrefs.GetInt(m_DayFinishKey);
+        int daycondition_index = GetDayConditionIndex(currentday);
+
+        // Capping at 4 means the saved finish count stops at 5, since the success branch adds 1.
+        if (currentday > 4)
+        {
             currentday = 4;
-            daycondition_index = 3;
         }
 
         int killnum = m_DayCondition[daycondition_index, 2];
@@ -167,7 +226,9 @@
     public static void ResetMonsterKilledData()
     {
         m_MonsterKillInMap3 = 0;
-        SaveMonsterKilledData();
+        // Written directly: SaveMonsterKilledData checks the day first and could load the old
+        // count back before saving.
+        PlayerPrefs.SetInt(m_MonsterKillInMap3Key, 0);
     }
 
     public static int GameMode
@@ -190,6 +251,8 @@
     {
         if (GameMode == 2)
         {
+            // The first kill after midnight opens the new day and is counted there.
+            CheckDayChange();
             m_MonsterKillInMap3 += num;
         }
     }
@@ -224,23 +287,10 @@
     public static string GetCurrentBonusString()
     {
         string ret = "恭喜您获得\n";
-        int day_index = 0;
         int currentday = PlayerPrefs.GetInt(m_DayFinishKey);
 
-        if (PlayerPrefs.HasKey(m_IsTodayFinishKey) && PlayerPrefs.GetInt(m_IsTodayFinishKey) == 1)
-        {
-            day_index = currentday - 1;
-        }
-        else
-        {
-            day_index = currentday;
-        }
-
-        if (day_index < 0)
-            day_index = 0;
-
-        if (day_index > 3)
-            day_index = 3;
+        // No CheckDayChange here: after a late payout the text must still name the paid reward.
+        int day_index = GetDayConditionIndex(IsTodayFinished() ? currentday - 1 : currentday);
 
         if (m_DayCondition[day_index, 0] > 0)
         {
